A saved draft whose record carries a UID validity is never recognised in a drafts folder stored with validity 0, even when account, UID and message id all agree. It is neither found nor removed there. An unknown folder validity should not veto the match.

Is compares the account, the UID, the UID validity and the message id key. It already treats a missing validity as no evidence, but only on one side: when copy.Uid.Validity is 0, any folder validity passes. When the record has a validity and the folder has 0, the comparison falls through to plain equality and fails. IMAP requires a UID validity to be non-zero, so a stored 0 cannot be a value the server gave; it probably means the folder's validity has not been stored yet.

Take a record for account 3 with UID 42 and validity 7, and a placement with the same account, UID and key in a folder whose validity is 0. Today 7 is not 0 and 0 is not 7, so Is returns false. With the rule made symmetric it returns true. If the folder has validity 9, both sides are known and differ, so the answer remains false. A record with validity 0 still matches as it does now.

I want the rule inside Is rather than in either operation, because membership and removal both rely on that one test and must not drift apart. Dropping the validity comparison altogether would be simpler, but it would also accept the 7 against 9 case, where the UID belongs to another numbering of the folder. The account, the UID and a non-empty matching key are still required, so an unknown validity alone never makes a match.

One consequence needs care: if two drafts folders hold the same UID and key, one with validity 7 and one with 0, removal now accepts both for a record with 7. A record with validity 0 already has that reach. Tests should pin the pairs 7 and 0, 0 and 7, 7 and 7, and 7 and 9, plus an empty key against an unknown validity, for both finding and removing. DraftService awaits RemoveAsync and LocalDraftQuery awaits HeldAloneAsync; neither call has to change.

@@ -5,8 +5,9 @@
  * task with the background tracker before returning it. The search loads every drafts-folder
  * placement for the accounts involved once, groups them by account and message id key, and tests
  * each draft with Is. Removal narrows its query by UID, then filters with the same Is, so
- * membership and removal apply one identity test. Each operation creates and disposes its own
- * context.
+ * membership and removal apply one identity test. In that test a UID validity of 0 is unknown, on
+ * the folder as on the record, and an unknown validity rules nothing out. Each operation creates
+ * and disposes its own context.
  */
 using System;
 
@@ -142,16 +143,23 @@
         }
     }
 
-    /// Whether the placement is the copy the draft's record names: the account, the UID, where a UID
-    /// validity is recorded, the folder's UID validity too, and a non-empty message id key.
+    /// Whether the placement is the copy the draft's record names: the account, the UID, the UID
+    /// validity where both the record and the folder have one, and a non-empty message id key.
     private static bool Is(Placement placement, SavedDraft copy)
     {
-        // A recorded validity of 0 lets any folder validity pass, so a record with UID 42 and
-        // validity 0 matches UID 42 in any folder validity; an empty key never matches.
+        // An empty key never matches, whatever the UID and its validity say.
         return placement.AccountId == copy.AccountId
             && placement.Uid == (long)copy.Uid.Id
-            && (copy.Uid.Validity == 0 || placement.UidValidity == (long)copy.Uid.Validity)
+            && ValidityAgrees(placement.UidValidity, (long)copy.Uid.Validity)
             && placement.Key.Length > 0 && placement.Key == MessageIds.Key(copy.MessageId);
+    }
+
+    /// Whether the folder's UID validity leaves room for the recorded one.
+    private static bool ValidityAgrees(long folder, long recorded)
+    {
+        // IMAP never gives out a validity of 0, so 0 on either side means it is not known; only
+        // two known validities that differ, such as 7 and 9, reject the placement.
+        return recorded == 0 || folder == 0 || folder == recorded;
     }
 
     /// <summary>
